A Paralax that sits under another Paralax can end up in the wrong x while the camera moves. Both are placed in LateUpdate, and which of the two Unity calls first is not fixed. If the inner one goes first, it works from its parent's x of the previous frame and is then dragged along when the outer one moves. The error vanishes once the camera rests, so nested background layers swim or jitter. A nested Paralax should land in the same place whatever the call order. A Paralax with none above it, and direct calls to UpdateParalax, should behave as they do now.

Every Paralax places itself from its own LateUpdate, which does nothing but call UpdateParalax. That method picks a centre, either the parent's x plus offsetFromParent or the fixed paralaxCenter, and sets x to the interpolation between that centre and the camera's x by paralaxMulti. For an object on its own this is fine, because nothing else in the calculation moves during the LateUpdate pass except possibly the camera itself.

It stops being fine when one Paralax hangs under another. Unity gives no guarantee about the order in which it calls LateUpdate on instances of the same script. If the outer one happens to go first, the inner one reads a current parent position and all is well. If the inner one goes first, two things go wrong: with centerAtParent it reads the parent's x from the previous frame, and in either mode the later move of the parent carries the child with it, since a child transform moves with its parent. Start takes the centre from transform.position.x, so SetX presumably writes world x as well, and the drag is pure error.

Numbers make it concrete. Take an outer object with paralaxMulti 0.5 and centre 0, and an inner one with paralaxMulti 0.2, centerAtParent on and an offset of 2. The camera goes from 0 to 10 in one frame. The outer one belongs at 5, so the inner centre is 7 and the inner x should be 7.6. With the inner one called first, the present lines use a centre of 0 + 2 = 2, which gives 3.6, and then the outer one moves by 5 and drags the inner one to 8.6. The error is the outer movement times the inner paralaxMulti, here 1.

With centerAtParent off it is worse. With a paralaxCenter of 2 the inner object should stand at 3.6 whatever its parent does, but when it goes first it is dragged to 8.6, so the whole outer movement of 5 ends up as error. On the next frame with a resting camera the outer one no longer moves, and the inner one lands correctly. That is why the fault only shows while the camera is in motion, and why it can differ from one object to the next. The situation is plausible in this program: BackgroundElementsAbstract looks up a Paralax with GetComponentInParent, and BackgroundElements copies paralaxMulti and centerAtParent from one to another.

The fix I want is to make the order explicit. When a Paralax is due, it first asks the nearest one above it to place itself for this frame, which asks the one above that, and only then does it place itself. A frame stamp compared with Time.frameCount keeps each object to one placement per frame, so when Unity gets round to the outer one's own LateUpdate there is nothing left to do. In the example the inner call now puts the outer one at 5 first, then computes a centre of 7 and x 7.6, and the same result comes out if Unity starts with the outer one.

I considered correcting the formula instead, by compensating for the parent's pending movement, but the inner object would need to know what the outer one is about to do, and a subclass such as CenteredParalax overrides UpdateParalax with its own idea of that. A script execution order setting does not help either, because it orders script types and not instances of one type. Pulling the outer one forward goes through the virtual UpdateParalax, so a subclass keeps its own placement.

Pulling forward has one trap. An outer object whose Start has not run yet has no centre, and placing it early would let Start record the wrong position for good. So I only place an object once it is known to have started. The base Start sets that, and so does the object's own LateUpdate, since Unity always runs Start before it. The second route matters because CenteredParalax overrides Start and may not call the base version; in that case the ordering simply takes hold after its first own LateUpdate.

A disabled outer Paralax must not be moved either, since today it gets no LateUpdate. It is therefore skipped, but the request still passes through it to whatever stands higher up. The frame stamp is written only when an object is really placed. Otherwise an outer one that is asked too early, and gets its Start and LateUpdate later in the same frame, would lose that frame entirely.

Walking up the hierarchy on every frame for every background object is a needless cost, so I look up the outer one once, at the first LateUpdate that needs it, and forget it in OnTransformParentChanged. Unity sends that message for changes further up as well, which is what I need. The price is that a Paralax component added to or destroyed on an existing ancestor later on is not noticed until some parent changes. The object then depends on the call order as it does now, which I accept.

A test should build a pair like the one above, move the camera and force the inner LateUpdate first, expecting 7.6, then repeat with the outer one first and expect the same. It should also cover centerAtParent off with an expected 3.6, a disabled outer object that stays put, and a three-level chain with the middle one disabled. Direct calls to UpdateParalax neither read nor write the frame stamp, so whoever calls it from outside still gets an immediate placement.

@@ -4,6 +4,7 @@
 /// Follows the camera in x by paralaxMulti: 0 stays put in the world, 1 moves fully with the
 /// camera. The object stands at paralaxCenter when the camera is there. paralaxMulti matches a
 /// depth behind the game plane (see ZPosAtParalaxMulti), as a perspective camera would show it.
+/// Where one Paralax stands under another, the outer one is placed first in each frame.
 /// </summary>
 public class Paralax : MonoBehaviour
 {
@@ -15,7 +16,7 @@
     public float paralaxMulti = 0.5f;
     /// <summary>
     /// The centre follows the parent's x (plus the starting offset from it) instead of staying
-    /// fixed.
+    /// fixed. If the parent is moved by a Paralax too, its x of the same frame counts.
     /// </summary>
     public bool centerAtParent;
 
@@ -24,6 +25,21 @@
 
     bool centerSet;
     float offsetFromParent;
+
+    /// <summary>
+    /// The nearest Paralax above this one, if any. Only valid while outerSearched is set.
+    /// </summary>
+    Paralax outer;
+    bool outerSearched;
+
+    /// <summary>
+    /// Start has run, so the centre is known and the object may be placed.
+    /// </summary>
+    bool started;
+    /// <summary>
+    /// The frame in which LateUpdate, here or in a nested Paralax, last placed this object.
+    /// </summary>
+    int updatedFrame = -1;
 
     /// <summary>
     /// The depth that moves by paralaxMulti.
@@ -69,11 +85,49 @@
         {
             offsetFromParent = paralaxCenter - transform.parent.position.x;
         }
+        started = true;
+    }
+
+    void OnTransformParentChanged()
+    {
+        // Also called for changes further up, so the outer one may be another now
+        outerSearched = false;
     }
 
     void LateUpdate()
     {
-        UpdateParalax();
+        // Unity runs Start before this, even if a subclass replaces Start
+        started = true;
+        UpdateThisFrame();
+    }
+
+    /// <summary>
+    /// Places this object once per frame, after every Paralax above it. Otherwise an outer one
+    /// that gets its LateUpdate later would drag this object along.
+    /// </summary>
+    void UpdateThisFrame()
+    {
+        if (updatedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (!outerSearched)
+        {
+            outer = transform.parent ? transform.parent.GetComponentInParent<Paralax>() : null;
+            outerSearched = true;
+        }
+        if (outer)
+        {
+            outer.UpdateThisFrame();
+        }
+
+        // A nested one may ask before Start or while this is disabled; then only pass it on
+        if (started && isActiveAndEnabled)
+        {
+            updatedFrame = Time.frameCount;
+            UpdateParalax();
+        }
     }
 
     public virtual void UpdateParalax()
@@ -83,6 +137,7 @@
             return;
         }
 
+        // When coming from LateUpdate, a Paralax above has already moved the parent for this frame
         float center = centerAtParent && transform.parent ? transform.parent.position.x + offsetFromParent : paralaxCenter;
         float cameraX = CameraScript.instance.CameraParalaxPosition().x;
         transform.SetX(Mathf.LerpUnclamped(center, cameraX, paralaxMulti));
